The tab context menu on the slit-lamp record viewer always works on the currently selected tab, not on the tab the user right-clicked. Right-clicking a tab does not select it, so choosing "关闭" on a background tab closes the tab the user is looking at instead. "关闭其他" then keeps the wrong tab. The menu also offers every entry even when it can do nothing, such as closing when no tab exists. The menu should act on the tab under the pointer, falling back to the selected tab, and it should grey out entries that have nothing to act on.

The constructor fills `tabContextMenu` with four entries: "关闭", "关闭其他", "全部关闭" and "刷新". It subscribes `OnMenuOpening` to the menu's `Opening` event, but that handler is empty. `OnMenuCloseClick` and `OnMenuCloseOthersClick` both start from `tabControl.SelectedTab`. The first removes that page from the tab control and from `pages`, disposes it and raises `ChildClosed`. The second does the same for every other page in `pages`. The menu is probably attached to the tab control. A right-click on a tab header does not change the selection in a Windows Forms TabControl, so whatever tab the user right-clicked has no effect on which page these handlers close.

Take three tabs A, B and C with B selected. The user right-clicks C and chooses "关闭". Today B disappears and C stays. Choosing "关闭其他" on C today keeps B and closes A and C. With the change, "关闭" closes C and leaves A and B. "关闭其他" keeps C, closes A and B, and the tab control moves the selection to C because it is the only page left.

`OnMenuOpening` is the natural place to find the clicked tab, because it runs just before the menu shows. I convert `Cursor.Position` to tab-control coordinates with `PointToClient`. Then I test each index against `GetTabRect` and remember the matching page in a new field. I could select the tab on mouse-down instead, but that changes the visible selection and fires `ChildSelected` and `ChildChanging` just to open a menu. The viewer's host reacts to those events, so I would rather not trigger them.

The menu can also open from the keyboard, for example with Shift+F10, while the pointer is somewhere else. Then no tab rectangle contains the point, the remembered page stays null, and the handlers fall back to `SelectedTab`. That matches today's behaviour exactly.

A small helper returns the remembered page only while `tabControl.TabPages` still contains it, and otherwise returns `SelectedTab`. That way a page already closed and disposed is never handed back to the close handlers. Each opening of the menu also resets the field, so a value from an earlier right-click does not linger.

For the second part, the `Items.Add` calls in the constructor return the created `ToolStripItem`. I keep three of them in fields so `OnMenuOpening` can set `Enabled`. "关闭" is enabled only when there is a target page. "关闭其他" is enabled only when there is a target and `pages` holds more than one page. "全部关闭" is enabled only when `pages` is non-empty. The last two conditions use `pages` because those handlers iterate `pages`, not `TabPages`, and `ClearPages` empties `pages`. "刷新" stays always enabled, because it calls `LoadPages` as well as renaming the selected tab. Another example: with a single page open, "关闭其他" is clickable today and closes nothing. After the change it is greyed out.

The `Opening` event has type `CancelEventHandler`, and the existing handler takes plain `EventArgs`. Delegate contravariance allows that, so I keep the signature. I do not cancel the menu even when every close entry is disabled, because "刷新" is still useful. One behaviour changes by design. With no selected tab, "关闭其他" used to close every page. Now it is disabled, because nothing is there to keep. The menu items are not exposed outside the class, and `Load`, `VODM802143`, `VODM757382` and `VODM757382GsmSwitch`, which other code reads, are untouched. The event signatures also stay as they are.

A test should cover four things. It should open the menu over a non-selected tab, click "关闭" and check that this tab, not the selected one, is removed and that `VODM144054` fires once. It should check that a menu opened away from any tab header closes the selected tab. It should check that "关闭其他" and "关闭" are disabled with one page and with none. Finally, it should check that "关闭其他" on a background tab leaves exactly that tab.

@@ -34,6 +34,14 @@
         List<ALRAVEX.VODM174728> pendingItems;
 
         DateTime lastRefresh;
+
+        TabPage menuTargetPage;
+
+        ToolStripItem closeMenuItem;
+
+        ToolStripItem closeOthersMenuItem;
+
+        ToolStripItem closeAllMenuItem;
 
         RecordDisplayMode displayMode;
 
@@ -97,9 +105,9 @@
             this.tabControl.Selecting += new TabControlCancelEventHandler(OnPageSelecting);
             this.refreshTimer.Tick += new EventHandler(OnTimerTick);
             this.tabContextMenu.Opening += new CancelEventHandler(OnMenuOpening);
-            this.tabContextMenu.Items.Add("关闭", null, new EventHandler(OnMenuCloseClick));
-            this.tabContextMenu.Items.Add("关闭其他", null, new EventHandler(OnMenuCloseOthersClick));
-            this.tabContextMenu.Items.Add("全部关闭", null, new EventHandler(OnMenuCloseAllClick));
+            closeMenuItem = this.tabContextMenu.Items.Add("关闭", null, new EventHandler(OnMenuCloseClick));
+            closeOthersMenuItem = this.tabContextMenu.Items.Add("关闭其他", null, new EventHandler(OnMenuCloseOthersClick));
+            closeAllMenuItem = this.tabContextMenu.Items.Add("全部关闭", null, new EventHandler(OnMenuCloseAllClick));
             this.tabContextMenu.Items.Add("刷新", null, new EventHandler(OnMenuRefreshClick));
             this.VisibleChanged += new EventHandler(OnVisibleStateChanged);
         }
@@ -316,7 +324,7 @@
 
         void OnMenuCloseClick(object sender, EventArgs e)
         {
-            TabPage page = tabControl.SelectedTab;
+            TabPage page = GetMenuTargetPage();
             if (page == null)
                 return;
             tabControl.TabPages.Remove(page);
@@ -327,7 +335,7 @@
 
         void OnMenuCloseOthersClick(object sender, EventArgs e)
         {
-            TabPage page = tabControl.SelectedTab;
+            TabPage page = GetMenuTargetPage();
             foreach (TabPage other in pages.ToArray())
             {
                 if (other != page)
@@ -354,8 +362,30 @@
             LoadPages();
         }
 
+        TabPage GetMenuTargetPage()
+        {
+            if (menuTargetPage != null && tabControl.TabPages.Contains(menuTargetPage))
+                return menuTargetPage;
+            return tabControl.SelectedTab;
+        }
+
         void OnMenuOpening(object sender, EventArgs e)
         {
+            menuTargetPage = null;
+            Point point = tabControl.PointToClient(Cursor.Position);
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(point))
+                {
+                    menuTargetPage = tabControl.TabPages[i];
+                    break;
+                }
+            }
+
+            TabPage page = GetMenuTargetPage();
+            closeMenuItem.Enabled = page != null;
+            closeOthersMenuItem.Enabled = page != null && pages.Count > 1;
+            closeAllMenuItem.Enabled = pages.Count > 0;
         }
 
         void OnVisibleStateChanged(object sender, EventArgs e)
